Walking a directory tree through the wrapped file system items enters every directory, including junctions, symbolic links and mounted volumes. A link pointing back to one of its own parents makes the walk go round in the same content, and a link to a sibling makes its files count twice. Whoever wraps the start item should be able to ask that linked directories further down are still listed as entries but yield no sub-items. The start item itself is always entered, even if it is a link. Files are unaffected, and code that does not ask gets today's result.

SubItems checks only whether the wrapped item is a DirectoryInfo. If it is, the getter enumerates the directory and puts each entry into a new FileSystemInfoWrapper, which does the same when asked for its own sub-items. A junction or a directory symbolic link also arrives as a DirectoryInfo, so nothing here tells it apart from an ordinary folder. Anyone who recurses through SubItems follows it without having chosen to.

Take D:\Data holding a junction Back that points to D:\Data. Today the wrapper for D:\Data yields Back, Back yields the contents of D:\Data again under D:\Data\Back, and that includes D:\Data\Back\Back, and so on until a path or access error ends it. With links not followed, D:\Data still yields Back, but the SubItems of Back is an empty list and the walk ends there. A quieter case is a folder Real with one 5000-byte file next to a link Link to Real: a recursive sum over Size gives 10000 today, and 5000 once Link is not entered.

The choice has to be made once, at the start item, and must reach every level below it. The wrapper creates its own children, so a caller has no chance to pass anything on further down. I therefore add a second public constructor with a followLinkedDirectories argument and store the value, and a private Wrap method hands it to each child. The one-argument constructor stays and passes true, so new FileSystemInfoWrapper(drive.RootDirectory), which is how a partition's root is wrapped, compiles as before and keeps entering links. An overload is also gentler than an optional parameter, because the existing constructor signature survives for assemblies that are already built.

The obvious alternative is to filter the entries with a Where on their attributes. I decide against it because the link would then vanish from the listing, although it is a real entry with a name and dates. A filter on attributes alone would also drop files that carry a reparse point, and those may hold ordinary content. So Wrap marks a child as closed only if it is a DirectoryInfo with FileAttributes.ReparsePoint set, and everything else passes through unchanged.

The start item needs separate treatment. If someone deliberately wraps a folder that is itself a junction, an empty result would be a surprise. That is why the closed mark is set in Wrap, on children only, and the public constructors always pass false for it. A loop that leads back to such a start item is still cut, because the link is met again as a child.

Where the attribute is read matters too. The comment in SubItems says that access and path errors surface only while the sequence is enumerated. Wrap runs inside the Select, so its read of child.Attributes is part of that enumeration and the comment stays true. With links followed, the condition stops at its first operand and the attribute is not read at all, so the default path gains no new way to fail.

A closed directory returns an empty list before the type check, and without a warning. The existing warning is about asking a non-directory for sub-items, which is a misuse; a link left alone on request is the expected outcome. One limit remains: ReparsePoint is a broad mark, and some directories that are not links, such as those managed by a sync client, may carry it and would be closed as well. That is acceptable for an opt-in choice, and the constructor's comment names the attribute so that nobody is misled.

Tests should use a temporary tree with a directory link back to its parent. With false, the link appears among the sub-items and has none of its own, while an ordinary subfolder next to it still yields its files. A link two levels down should be closed as well, which proves that the choice is passed on. Wrapping the link itself with false should yield the target's entries, and the one-argument constructor should still enter the link.

@@ -2,7 +2,8 @@
  * Adapts a System.IO FileSystemInfo to the plugin's file, directory and generic item interfaces,
  * so one type serves files and directories alike. Type-specific members fall back to neutral
  * values: files report their length and directories report 0. Only directories yield sub-items,
- * and each of those is wrapped in turn. Timestamp reads are guarded, so a failing entry logs a
+ * and each of those is wrapped in turn. On request, linked directories below the start item are
+ * listed but not entered. Timestamp reads are guarded, so a failing entry logs a
  * warning instead of throwing.
  */
 using System;
@@ -19,11 +20,33 @@
 
     {
         private readonly FileSystemInfo _info;
+        private readonly bool _followLinkedDirectories;
+        private readonly bool _isClosed;
         private readonly ILogger _logger = LoggerFactory.GetLogger<FileSystemInfoWrapper>(Component.SystemSpeedup);
 
         public FileSystemInfoWrapper(FileSystemInfo info)
+            : this(info, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a start item and decides how linked directories below it are treated.
+        /// </summary>
+        /// <param name="info">The start item. Its own sub-items are available even if it is a link.</param>
+        /// <param name="followLinkedDirectories">
+        /// False to list directories marked as <see cref="FileAttributes.ReparsePoint"/> without
+        /// sub-items, at every level below the start item.
+        /// </param>
+        public FileSystemInfoWrapper(FileSystemInfo info, bool followLinkedDirectories)
+            : this(info, followLinkedDirectories, false)
+        {
+        }
+
+        private FileSystemInfoWrapper(FileSystemInfo info, bool followLinkedDirectories, bool isClosed)
         {
             _info = info;
+            _followLinkedDirectories = followLinkedDirectories;
+            _isClosed = isClosed;
         }
 
         public FileAttributes Attributes => _info.Attributes;
@@ -57,6 +80,15 @@
             }
         }
 
+        private FileSystemInfoWrapper Wrap(FileSystemInfo child)
+        {
+            // Only directories are closed: a file with a reparse point has no sub-items anyway.
+            var isClosed = !_followLinkedDirectories
+                           && child is DirectoryInfo
+                           && (child.Attributes & FileAttributes.ReparsePoint) != 0;
+            return new FileSystemInfoWrapper(child, _followLinkedDirectories, isClosed);
+        }
+
         public string Name => _info.Name;
 
         public string FullName => _info.FullName;
@@ -67,12 +99,18 @@
         {
             get
             {
+                if (_isClosed)
+                {
+                    // A linked directory that the caller asked not to enter.
+                    return new List<IFileSystemInfo>();
+                }
+
                 if (_info is DirectoryInfo di)
                 {
                     // The sequence is lazy, so access or path errors surface only while it is
                     // enumerated. GenericPartition.ProcessDirectoryInfos does that enumeration
                     // inside its try block through ToList.
-                    return di.EnumerateFileSystemInfos().Select(i => new FileSystemInfoWrapper(i));
+                    return di.EnumerateFileSystemInfos().Select(i => Wrap(i));
                 }
 
                 _logger.Warning("Wrong item type {Name} (expected DirectoryInfo", _info.GetType().Name);
